The prerendered backdrop only works at 16:9. Every other screen gets bars, and art rendered at another shape is stretched onto a 16:9 quad. We want scenes to ship a wider picture and fill wide phones and monitors with it. Each scene should be able to state the picture's shape and the narrower central area that must never be cropped. The view should follow the screen between those two limits, with bars only beyond them. Artists need to see both areas outlined in the editor when the object is selected. Scenes that set nothing must keep today's 16:9 framing.

The 16:9 ratio is written straight into Update, and it does two different jobs there. It is the shape of the quad, because the width is 16/9 times the frustum height at PLANE_DISTANCE. It is also the shape of the view, because m_camera.aspect is set to the same ratio and the viewport rect is shrunk until that ratio fits the screen. With both tied to one literal, the only screen without bars is exactly 16:9, and a picture rendered at any other ratio is squeezed or stretched onto the quad.

Making that one ratio configurable is the obvious first idea, but it only moves the problem. A scene set to 21:9 would fit an ultrawide monitor and then get bars on an ordinary 16:9 screen, which is worse for most players. What helps is to separate the two jobs: one ratio for the picture, which shapes the quad, and one for the central area that has to stay on screen, which limits how narrow the view may get. Between those two, the view can simply take the screen's own aspect.

This works cleanly because the frustum height at the plane depends only on PLANE_DISTANCE and the camera's fieldOfView, which in Unity is the vertical angle. Changing the camera's aspect widens or narrows the view sideways and leaves that height alone. So the quad can keep the picture's full size while the camera sees more or less of its sides, and real geometry in front of it still lines up with the painted background. Cropping top and bottom instead would mean writing a new fieldOfView each frame while also reading it, which invites drift and would fight any script that animates the angle. I leave vertical cropping out.

In Update, the view aspect becomes the device aspect clamped between the safe aspect and the picture aspect. The existing bar logic then compares the screen with that view aspect rather than with 16/9. When the screen falls within the range the two are equal, the wide branch runs with a scale of 1, and the rect comes out as the whole screen. No separate case is needed for it.

Take a 2400 by 1080 phone, an aspect of about 2.222. The present lines compute a scale of 1.778 / 2.222 = 0.8, so the view starts at x 0.1 and covers 0.8 of the width. With a 21:9 picture and a 16:9 safe area, the view aspect becomes 2.222, the scale is 1, and the bars disappear. At a field of view of 60 the quad is about 57.7 tall in both cases, but its width goes from about 102.6 to about 134.7. The camera sees about 128.3 of that at the plane, so roughly 3.2 units fall off screen on each side.

Going past the limits still gives bars. A 32:9 monitor, about 3.556, with the same settings clamps to 2.333, so the view covers 0.65625 of the width from x 0.171875, where today it covers 0.5 from x 0.25. On the narrow side, a 4:3 screen clamps up to the 16:9 safe area and gets the same 0.75 height from y 0.125 as now. If the artist declares a 4:3 safe area, that screen is filled completely and only the sides of the picture are lost.

The defaults matter most for existing content. Both ratios start as 16 by 9, and Unity keeps a field's initializer when saved scene data has no value for it. With both limits equal, the clamp can only return 16/9, so the camera aspect, the quad size and the bars follow the present arithmetic. I store each ratio as a width and height pair because people think in 21:9, not 2.3333.

Bad settings need a sensible answer. A safe area wider than the picture would make the view reach past the quad's edges, so I cap it to the picture's aspect whenever it is read. I prefer that to correcting the stored fields when they change in the inspector: typing 21 passes through 2 on the way, and a correction at that moment would overwrite the safe area for good. Zero or negative parts are held at a small positive floor inside the ratio helper, so neither the quad nor the camera receives a zero or infinite aspect.

The editor outline uses the same helpers as Update, so what the artist sees matches what the game does. It fetches the camera itself, because m_camera is probably only assigned once the game runs. It draws in the camera object's local space at PLANE_DISTANCE, yellow for the picture and green for the safe area. On a default scene the two rectangles coincide, which is correct.

One consequence for scene authors is that a wider view also shows more real geometry at the sides. Anything parked just outside the old 16:9 frame may appear on wide screens once a scene opts in. That comes with showing more of the picture, and it affects only scenes that change the ratios.

A test should pin the rect and the camera aspect for a handful of screen shapes. With default ratios, 4:3 must give a height of 0.75 and 2400 by 1080 a width of 0.8. With a 21:9 picture and a 16:9 safe area, 16:9 and 2400 by 1080 must both give the full rect, while the quad keeps its 21:9 shape. A safe area wider than the picture should behave as if the two were equal.

@@ -1,6 +1,8 @@
 /*
  * Puts a quad with m_material 50 units in front of the attached camera. Each frame it scales the
- * quad to fill a 16:9 frustum and shrinks the camera viewport so that 16:9 area fits the screen.
+ * quad to the picture's aspect at that distance and lets the view follow the screen's aspect
+ * between the safe area and the full picture. Beyond those limits it shrinks the camera viewport,
+ * leaving bars. Both ratios default to 16:9, and selecting the object outlines both areas.
  * Awake builds the quad as a child on the same layer, Update runs only once both camera and quad
  * exist, and enable, disable and destroy mirror onto the quad.
  */
@@ -11,7 +13,13 @@
 	[SerializeField] private Material m_material;
 	[SerializeField] private Mesh m_quad_mesh;
 
+	// Shape of the whole rendered picture, as width and height. The quad always has this shape.
+	[SerializeField] private Vector2 m_picture_ratio = new Vector2(16.0f, 9.0f);
+	// Central part of the picture that is never cropped. Its height is the picture's height.
+	[SerializeField] private Vector2 m_safe_ratio = new Vector2(16.0f, 9.0f);
+
 	private const float PLANE_DISTANCE = 50.0f;
+	private const float MIN_RATIO_PART = 0.01f;
 	private Camera m_camera;
 	private GameObject m_quad_obj;
 
@@ -39,38 +47,58 @@
 		if (m_camera != null && m_quad_obj != null)
 		{
 			float device_ar = (float)Screen.width / (float)Screen.height;
-			float fov = m_camera.fieldOfView;
+			float picture_ar = AspectOf(m_picture_ratio);
+
+			// Follow the screen as far as the picture reaches, without cropping the safe area.
+			float view_ar = Mathf.Clamp(device_ar, SafeAspect(), picture_ar);
 
 			// Need to set the camera's AR, so Unity will generate a correct view space rect.
-			m_camera.aspect = 16.0f / 9.0f;
+			m_camera.aspect = view_ar;
 
-			// Frustum height at the plane is 2·d·tan(fov/2) with fov in degrees, so fov 60 gives
-			// 2·50·0.577 ≈ 57.7 tall and ≈ 102.6 wide.
-			float render_target_height = 2.0f * PLANE_DISTANCE * Mathf.Tan(Mathf.PI * fov / 360.0f);
-			float render_target_width = 16.0f / 9.0f * render_target_height;
+			// The quad keeps the picture's shape. Whatever is wider than the view falls off screen.
+			float render_target_height = PlaneHeight(m_camera);
+			float render_target_width = picture_ar * render_target_height;
 
 			m_quad_obj.transform.localScale = new Vector3(render_target_width, render_target_height, 1.0f);
 			
 			var viewport_rect = new Rect(0, 0, 1.0f, 1.0f);
 
-			// If the device AR is narrower than the render target
-			if (device_ar < 16.0f / 9.0f)
+			// If the device AR is narrower than the view
+			if (device_ar < view_ar)
 			{
-				// A 4:3 screen gives sc = 0.75, so the view spans y 0.125 to 0.875, leaving bars
-				// top and bottom.
-				float sc = device_ar / (16.0f / 9.0f);
+				// With a 16:9 safe area, a 4:3 screen gives sc = 0.75, so the view spans y 0.125 to
+				// 0.875, leaving bars top and bottom.
+				float sc = device_ar / view_ar;
 				viewport_rect.y = 0.5f * (1.0f - sc);
 				viewport_rect.height = sc;
 			}
-			else // Device AR is wider than the render target.
+			else // Device AR is wider than the view, or equal to it, which gives sc = 1 and no bars.
 			{
-				float sc = (16.0f / 9.0f) / device_ar;
+				float sc = view_ar / device_ar;
 				viewport_rect.x = 0.5f * (1.0f - sc);
 				viewport_rect.width = sc;
 			}
 
 			m_camera.rect = viewport_rect;
 		}
+	}
+
+	private static float AspectOf(Vector2 ratio)
+	{
+		return Mathf.Max(ratio.x, MIN_RATIO_PART) / Mathf.Max(ratio.y, MIN_RATIO_PART);
+	}
+
+	// A safe area wider than the picture would show past the quad's sides, so it is capped.
+	private float SafeAspect()
+	{
+		return Mathf.Min(AspectOf(m_safe_ratio), AspectOf(m_picture_ratio));
+	}
+
+	// Frustum height at the plane is 2·d·tan(fov/2) with fov in degrees, so fov 60 gives
+	// 2·50·0.577 ≈ 57.7.
+	private static float PlaneHeight(Camera cam)
+	{
+		return 2.0f * PLANE_DISTANCE * Mathf.Tan(Mathf.PI * cam.fieldOfView / 360.0f);
 	}
 
 	private void OnEnable()
@@ -89,6 +117,23 @@
 		}
 	}
 
+	// Outlines the whole picture in yellow and the safe area in green.
+	private void OnDrawGizmosSelected()
+	{
+		var cam = GetComponent<Camera>();
+		if (cam != null)
+		{
+			float height = PlaneHeight(cam);
+			var centre = PLANE_DISTANCE * Vector3.forward;
+
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(centre, new Vector3(AspectOf(m_picture_ratio) * height, height, 0.0f));
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(centre, new Vector3(SafeAspect() * height, height, 0.0f));
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (m_quad_obj != null)
